Once a player leaves the menu there is no way back to it. The track scenes (levels 1 and 3) have camera, quality, slow motion, zoom, pause and reset buttons but nothing that returns to the menu. The settings scene (level 2) is only a bare settings object with no status text and no button out. The only way back is to restart the whole game. Both scenes should get a visible touch control that loads the menu again, and should show the same kind of loading status the menu buttons already report.

The scene builder registered in Start maps level 0 to Menu, level 2 to a single inline `new GameObject("settings").AddComponent<SettingMenu>()`, and every other level to Track. Every route out of the menu leads somewhere, but none leads back. In Track, the buttons sit in one row at y 400 with x origins 10, 100, 190, 280, 370 and 460. Reset is probably the closest thing to leaving, but it most likely reloads the current level rather than going to level 0. The settings branch creates nothing beyond the SettingMenu object. It has no GUITexture buttons at all and no GUIText for a status message.

The menu already shows how to move between levels. It uses a Button carrying a LoadScene whose textGui is the status text, whose optionObject is the menu, and whose level is the target number. "settings" and "track 2" are built that way with four lines each. That pattern is exactly what a back button needs, so I want the new buttons to use it too rather than invent another mechanism.

Writing those four lines two more times would make four near-identical blocks. Instead I'll add a small LevelButton helper beside Button. It calls Button, adds the LoadScene, and sets textGui, optionObject and level, in that order, and returns the LoadScene. The menu's settings and track 2 buttons then go through it. The order of AddComponent and field assignment stays what it is today, so the menu behaves exactly as before. track2 still comes back as a LoadScene, which the LevelLocker needs for `loadLevel[0]`.

The open question is what optionObject should be on scenes that have no menu object. In the menu it is the parent of the buttons. LoadScene probably hides it, or toggles it, while a load runs. On the track and settings scenes there is no such group. I don't want to reparent the existing track buttons under a new object, because anything that finds or touches them today could change. So when no options object is passed, the helper falls back to the button's own GameObject. I'll write that as `options ? options : load.gameObject`, which matches the file's `if (parent)` truthiness style. Whether LoadScene does anything other than show or hide optionObject still has to be checked, but pointing it at the button itself is the most contained choice.

For the track, the natural place is the next slot in the row: x 550, y 400, width 80, which covers x 550 to 630 and y 400 to 460. The row comment ("80 wide and starting every 90 from x 10") stays true, so it needs no change. The button is named "back" rather than "menu". That avoids a name that means a different object in level 0. It also means GameObject.Find("menu") in a track scene still finds nothing, as it does today.

The track also gets its own "status" GUIText, because LoadScene wants a textGui and the menu's status object is gone once the level loads.

For settings, I'll turn the inline branch into a Settings method. It creates the same "settings" object with SettingMenu, a "status" GUIText, and a "back" LevelButton to level 0 at x 740, y 420, size 60. That is the corner the menu's close button uses, so the layouts mirror each other: close quits from the menu, back returns from elsewhere. SettingMenu probably draws its own GUI, and whether anything of it lands in that corner still has to be checked. The top-right corner is the least likely spot to collide. The lambda in Start becomes a block with one branch per line so the three cases read clearly. The comment about levels 1 and 3 sharing the track stays true.

Going back to level 0 rebuilds Menu. That case is already handled: the admob check exists precisely because the menu can be built again, and DontUnload keeps the first ad object alive. So no second ad object appears when the player comes back. The rebuilt menu starts inactive and relies on OnlineCheck to activate it, just as on first start.

Two examples show the difference. On a track level today, a touch at (580, 430) lands past reset, whose inset ends at x 540, and hits nothing. With the new lines, it falls inside the back button's 550 to 630 by 400 to 460 rect, so LoadScene asks for level 0 and the builder runs Menu. In the settings scene, a touch at (770, 450) hits nothing today. Afterwards it lies inside 740 to 800 by 420 to 480 and also returns to level 0.

A touch at (400, 330) in the menu still hits start, and a touch at (330, 170) still reaches the lock over track 2, since those rects and their order are untouched.

Tests should pin down those cases. From a track level, a touch on the back rect leads to a scene with a "menu" object and no "camera". From settings, the same holds for the corner rect. After a round trip there should still be exactly one object tagged "admob". The existing menu touches should still load levels 1, 2 and 3 as before.

The header comment names the level 2 result and the status text. I'll update it so it says Settings and mentions the back buttons.

@@ -1,8 +1,9 @@
 /*
  * Start resets the engine, sets an 800 by 480 screen and registers sceneBuilder, which Engine.Load
- * calls with the level number on every load. Level 0 gets Menu, level 2 a settings object, and any
- * other number Track. Button gives each control a GUITexture whose pixelInset is its touch area,
- * and the scripts are wired to these objects and to a shared status text.
+ * calls with the level number on every load. Level 0 gets Menu, level 2 Settings, and any other
+ * number Track. Button gives each control a GUITexture whose pixelInset is its touch area,
+ * and the scripts are wired to these objects and to the scene's status text. Settings and Track
+ * each carry a back button that loads level 0 again, so the menu can always be reached.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
 		Screen.width = 800;
 		Screen.height = 480;
 		// Levels 1 and 3 both build the same track.
-		Engine.sceneBuilder = level => { if (level == 0) Menu(); else if (level == 2) new GameObject("settings").AddComponent<SettingMenu>(); else Track(); };
+		Engine.sceneBuilder = level => {
+			if (level == 0) Menu();
+			else if (level == 2) Settings();
+			else Track();
+		};
 		Engine.Load(0);
 	}
 
@@ -33,6 +38,16 @@
 		return g;
 	}
 
+	// A button that loads the given level and reports on status. Scenes without a group of options
+	// to hand over give no options object, and the button's own object stands in for it.
+	static LoadScene LevelButton (string name, GameObject parent, float x, float y, float size, int level, GUIText status, GameObject options) {
+		LoadScene load = Button(name, parent, x, y, size).AddComponent<LoadScene>();
+		load.textGui = status;
+		load.optionObject = options ? options : load.gameObject;
+		load.level = level;
+		return load;
+	}
+
 	static void Menu () {
 		GameObject menu = new GameObject("menu");
 		// The menu and everything parented under it start inactive, so they neither run nor show
@@ -47,14 +62,8 @@
 		start.optionObject = menu;
 		start.button1 = Art("start");
 		start.button2 = Art("start pressed");
-		LoadScene settings = Button("settings", menu, 300, 220, 200).AddComponent<LoadScene>();
-		settings.textGui = status;
-		settings.optionObject = menu;
-		settings.level = 2;
-		LoadScene track2 = Button("track 2", menu, 300, 140, 200).AddComponent<LoadScene>();
-		track2.textGui = status;
-		track2.optionObject = menu;
-		track2.level = 3;
+		LevelButton("settings", menu, 300, 220, 200, 2, status, menu);
+		LoadScene track2 = LevelButton("track 2", menu, 300, 140, 200, 3, status, menu);
 		LevelLocker locker = new GameObject("locker").AddComponent<LevelLocker>();
 		locker.transform.parent = menu.transform;
 		locker.loadLevel[0] = track2;
@@ -69,6 +78,13 @@
 			ad.AddComponent<AdmobVNTIS_Interstitial>().loaded = true;
 			ad.AddComponent<DontUnload>();
 		}
+	}
+
+	static void Settings () {
+		new GameObject("settings").AddComponent<SettingMenu>();
+		GUIText status = new GameObject("status").AddComponent<GUIText>();
+		// The back button takes the corner the menu's close button uses: x 740 to 800, y 420 to 480.
+		LevelButton("back", null, 740, 420, 60, 0, status, null);
 	}
 
 	static void Track () {
@@ -94,6 +110,9 @@
 		ResetScript reset = Button("reset", null, 460, 400, 80).AddComponent<ResetScript>();
 		reset.button1 = Art("reset");
 		reset.button2 = Art("reset pressed");
+		// The back button takes the next slot in the row, x 550 to 630, and returns to the menu.
+		GUIText status = new GameObject("status").AddComponent<GUIText>();
+		LevelButton("back", null, 550, 400, 80, 0, status, null);
 		new GameObject("ad").AddComponent<LoadAd>();
 	}
 }
